Callers can get the AccountsWithOrganizationPath column names only one at a time, so a query that reads the whole view must join five names by hand or fall back on SELECT *. SchemaName should supply the complete select list, optionally qualified with the view name.

SchemaName hands out the view's column names as strings, each from its own method, with an optional view.column form. That suits a WHERE or ORDER BY clause that needs one column. A query that reads the whole view has to call each method, put the separators in itself and pass the same qualification flag every time. Forgetting one flag is easy, and the comment on FnGUID already notes that a bare GUID can be ambiguous in a join that has another GUID column.

I want one method on SchemaName that returns the whole list and takes the same includeTableName flag, defaulting to false like FnGUID. It builds the list from the existing single-column methods, so the spelling and the qualification keep coming from one place. A constant holding the joined text would serve only the bare form, and the qualified form would need a second one. Reflecting over the constants would have to filter out the view name and would leave the column order to chance, which is a poor trade for five fixed names.

Today the nearest thing to a qualified list starts with FnGUID(true), which gives AccountsWithOrganizationPath.GUID, and the caller appends the other four. With the new method, the default call gives GUID, OrgGUID, Account_Number, Organization_Name, Organization_Path in one string. Passing true puts AccountsWithOrganizationPath. before each of those names, not just before the first. There is no trailing comma, so the result can sit directly between SELECT and FROM.

The cost is that a column added later must also be added to this list, so the method's comment says so. The file header describes what SchemaName offers and should mention the list as well. The method is purely additive, so existing calls keep their results. A test should pin both full strings, including order and separators, because a missing qualifier on a later column is the mistake most likely to slip through.

@@ -1,7 +1,7 @@
 /*
  * Defines the AccountsWithOrganizationPath view name and its five column names as constants for
- * DTOBasic's attributes. SchemaName hands them out as strings, optionally qualified as view.column
- * for queries that join or need unambiguous names.
+ * DTOBasic's attributes. SchemaName hands them out as strings, one at a time or as a select list,
+ * optionally qualified as view.column for queries that join or need unambiguous names.
  */
 using System.Data.SqlTypes;
 
@@ -46,6 +46,21 @@
 		    return SchemaDef.TableOrViewName;
 	    }
 		
+		/// <summary>
+		/// Returns the select list for the whole view: GUID, OrgGUID, Account_Number,
+		/// Organization_Name, Organization_Path. With true, every name is qualified with the view
+		/// name. A column added to SchemaDef has to be added here too.
+		/// </summary>
+		public string FnAllColumns(bool includeTableName = false)
+		{
+			return string.Join(", ",
+				FnGUID(includeTableName),
+				FnOrgGUID(includeTableName),
+				FnAccountNumber(includeTableName),
+				FnOrganizationName(includeTableName),
+				FnOrganizationPath(includeTableName));
+		}
+
 		/// <summary>
 		/// FnGUID(true) returns AccountsWithOrganizationPath.GUID; with the default false it
 		/// returns GUID, which can be ambiguous in a join that has another GUID column.
